Once a newer version is on the channel, every repeating check announces it again, and the only way to quiet the announcement is to install it. Someone who has decided against a particular release should be able to decline it and hear nothing more until something newer appears on that channel. Older releases must not be offered in its place. The choice should survive a restart, apply only to the channel it was made on, be readable by the app and be reversible. Where nothing has been declined, checks must announce exactly what they do today.

The update check repeats on a five-minute interval, and each run works from scratch. It fetches the manifest, keeps the entries that are newer than the running version and acceptable to the installer, and raises UpdateAvailable with the highest of them. Nothing in that filter knows what the user has already been told or has decided. As long as the running version stays behind the channel, every run reaches the same answer and says so again.

The cause sits in HasUpdate. It asks two questions: is the entry's version above m_appInfo.ApplicationVersion, and does the installer accept it. There is no third question about the user's wishes, so the only thing that makes an entry stop qualifying from the user's side is installing it. A subscriber could suppress repeats by itself, but then every subscriber would have to persist the same fact and agree on what counts as newer.

UpdateManager is the better owner. It already holds the device settings, it already stores the channel name there, and it already compares version strings. I add a method to skip an entry, a method to clear that skip, and a read-only property that tells the app which version is skipped, so a settings screen can show it and offer to undo it.

The first design question is whether to hide only the exact version that was declined or everything up to it. Take app version 3.2.0 and a manifest holding 3.2.5 and 3.3.0. Today both entries pass the version test, and if the installer accepts them the event carries 3.3.0 on every run. If I hid only 3.3.0, the next run would offer 3.2.5, which is a strange reply to someone who has just turned down the better release.

So I treat the skip as a floor. With 3.3.0 skipped, comparing 3.3.0 with the floor gives 0 and comparing 3.2.5 with it gives a negative result. Neither is above zero, so both are dropped and the collection is empty. When 3.4.0 is published, it is above both 3.2.0 and 3.3.0, so it is the one entry left and is announced as usual.

The second question is scope. Suppose the user declines 4.0.0 on a beta channel and then returns to stable, where 3.5.0 is the latest. A single stored floor of 4.0.0 would silence stable until it passed 4.0.0, which nobody asked for. I therefore put the channel name in the settings key. Stable then reads its own entry, finds nothing skipped and announces 3.5.0, while the beta choice is still in place if the user goes back.

I considered one key that is wiped whenever the channel changes, but that would give the Channel setter a new side effect. The development screen assigns Channel and then calls UpdateSoon, and trying another channel for a moment should not discard a choice made on the first one. A key per channel leaves the setter alone, and the existing channel key keeps its name and meaning.

I need a stored form for nothing skipped, both as the default and for clearing. Writing null to the settings may or may not be supported, so I avoid depending on it. The word "none" does the job, because it does not parse as a version and CompareVersions sorts an unparsable string below a parsed one. Every real version is therefore above it. I note that dependence beside CompareVersions, since someone changing the ordering there would otherwise break this quietly.

That same rule is what keeps today's behaviour for anyone who never skips. An entry only reaches the new comparison after proving greater than the application version, and an unparsable entry version can never be greater than anything. So whatever arrives there has parsed, it beats "none", and the outcome rests on the installer exactly as before. I put the new test ahead of the installer call, so the installer is still asked only about entries that could be announced.

SkipUpdate should only move the floor forward. If 3.4.0 is skipped and a stale prompt then skips 3.3.0, overwriting would bring 3.4.0 back. Storing only when the entry is above the current floor prevents that. It also covers an entry whose version does not parse: against "none" it compares as equal, against a real version as lower, and in neither case is it stored. No separate check is needed.

Timing matters inside a run. The channel is fetched over the network, and the user may press skip on an earlier prompt while that request is outstanding. I read the skipped version after the response has arrived, so such a skip counts at once. I look it up by the local channel value used for the request instead of the property, because the property may have changed meanwhile and the floor has to match the manifest being filtered.

For locking I reuse m_channelLockObject. Skipping reads the channel, reads the floor and writes the floor, and those three steps should not interleave with a channel change. The Channel getter takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it. One gap remains: an entry announced on one channel and skipped after switching to another is recorded against the new one. I say in the summary that the current channel is used, and clearing the skip puts it right.

Clearing does not start a check by itself. UpdateSoon already exists for that, and a caller that wants an immediate answer can call it afterwards. I also leave InstallUpdate alone: a skip governs announcements only, so a direct request to install a skipped entry should go ahead. One detail follows from how Version compares: 3.3 ranks below 3.3.0, so skipping 3.3 does not cover 3.3.0. That is the ordering the check already applies to the application version, and I keep the two consistent.

Tests should pin the floor with the manifest of 3.2.5 and 3.3.0: 3.3.0 announced with no skip, silence after skipping it, and 3.4.0 announced once it appears. They should also confirm that a second manager built on the same settings stays silent, that a skip on one channel leaves another alone, that skipping 3.3.0 after 3.4.0 leaves the property at 3.4.0, and that clearing returns it to null and brings the announcement back. A skip made while the manifest request is pending deserves a case too.

@@ -2,9 +2,10 @@
  * Runs a repeating update check, with a five-minute interval passed to RepeatingJob. Each run asks
  * the installer whether the platform can install updates at all and stops the job if not.
  * Otherwise it fetches the channel manifest through UpdateServiceClient and keeps entries newer
- * than the running app version that the installer accepts. It then raises UpdateAvailable with the
- * highest-versioned entry. The channel name is kept in a field and persisted to device settings
- * under one lock, defaulting to "stable".
+ * than the running app version, and than any version skipped on that channel, that the installer
+ * accepts. It then raises UpdateAvailable with the highest-versioned entry. The channel name is
+ * kept in a field and persisted to device settings under one lock, defaulting to "stable". The
+ * skipped version is persisted per channel under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// Device-settings key under which the selected channel name is persisted.
         /// </summary>
         private const string UpdateManagerChannelKey = "UpdateManagerChannel";
+        /// <summary>
+        /// Prefix of the device-settings keys under which skipped versions are persisted. The
+        /// channel name follows it, so each channel keeps its own skip.
+        /// </summary>
+        private const string UpdateManagerSkippedVersionKeyPrefix = "UpdateManagerSkippedVersion.";
+        /// <summary>
+        /// Stored when nothing is skipped. It does not parse as a version, so CompareVersions
+        /// ranks every real version above it.
+        /// </summary>
+        private const string NothingSkipped = "none";
         private readonly UpdateInstaller m_installer;
         private readonly DeviceSettings m_deviceSettings;
         private readonly ApplicationInfo m_appInfo;
@@ -51,7 +62,7 @@
         }
 
         /// <summary>
-        /// Raised when an update is available
+        /// Raised when an update is available that is newer than any version skipped on its channel
         /// </summary>
         public event EventHandler<EntryDto> UpdateAvailable;
 
@@ -88,6 +99,48 @@
             // Stopping then starting restarts the job, which is how a check is brought forward.
             await Stop();
             await Start();
+        }
+
+        /// <summary>
+        /// The version skipped on the current channel, or null if nothing is skipped there.
+        /// UpdateAvailable is not raised for this version or any older one.
+        /// </summary>
+        public string SkippedVersion
+        {
+            get
+            {
+                string skippedVersion = GetSkippedVersion(Channel);
+                return skippedVersion == NothingSkipped ? null : skippedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Skip an update on the current channel, so that checks stay quiet until a newer version
+        /// is published there. The entry can still be passed to InstallUpdate.
+        /// </summary>
+        public void SkipUpdate(EntryDto entry)
+        {
+            lock (m_channelLockObject)
+            {
+                string channel = Channel;
+                // A skip only moves forward, so skipping an older entry does not bring a newer
+                // skipped one back. An unparsable version never ranks higher and is not stored.
+                if (CompareVersions(entry.Version, GetSkippedVersion(channel)) > 0)
+                {
+                    Log.Info("Skipping update: {0}", entry.Version);
+                    m_deviceSettings.SetStringValue(UpdateManagerSkippedVersionKeyPrefix + channel, entry.Version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the version skipped on the current channel. The next check may announce it
+        /// again; call UpdateSoon to bring that check forward.
+        /// </summary>
+        public void ClearSkippedUpdate()
+        {
+            lock (m_channelLockObject)
+                m_deviceSettings.SetStringValue(UpdateManagerSkippedVersionKeyPrefix + Channel, NothingSkipped);
         }
 
         /// <summary>
@@ -134,7 +187,10 @@
             }
             if (channelInfo != null)
             {
-                ReadOnlyCollection<EntryDto> updates = AvailableUpdateEntries(channelInfo);
+                // Read after the request, so a skip made while it was pending counts. The lookup
+                // uses the channel that was fetched, even if the setter has run since.
+                string skippedVersion = GetSkippedVersion(channel);
+                ReadOnlyCollection<EntryDto> updates = AvailableUpdateEntries(channelInfo, skippedVersion);
 
                 if (updates.Count > 0)
                 {
@@ -155,30 +211,42 @@
             }
         }
 
-        private ReadOnlyCollection<EntryDto> AvailableUpdateEntries(ChannelDto channel)
-        {
-            // filter updates by those we can install
+        /// <summary>
+        /// The version skipped on the given channel, or NothingSkipped.
+        /// </summary>
+        private string GetSkippedVersion(string channel)
+        {
+            lock (m_channelLockObject)
+                return m_deviceSettings.GetStringValue(UpdateManagerSkippedVersionKeyPrefix + channel, NothingSkipped);
+        }
+
+        private ReadOnlyCollection<EntryDto> AvailableUpdateEntries(ChannelDto channel, string skippedVersion)
+        {
+            // filter updates by those we can install and the user has not skipped
 
             return channel.Entries
                 .EmptyIfNull()
-                .Where(HasUpdate)
+                .Where(x => HasUpdate(x, skippedVersion))
                 .ToReadOnlyCollection();
         }
 
         /// <summary>
-        /// The version test runs first, so the installer is asked only about newer entries; with
-        /// app version 3.2.0, entry 3.2.0 gives 0 and is dropped.
-        /// </summary>
-        private bool HasUpdate(EntryDto entry)
-        {
-            // filter out entries with versions older or equal to current version
+        /// The version tests run first, so the installer is asked only about newer entries that
+        /// are not skipped; with app version 3.2.0, entry 3.2.0 gives 0 and is dropped, and with
+        /// 3.3.0 skipped, entries 3.2.5 and 3.3.0 are dropped as well.
+        /// </summary>
+        private bool HasUpdate(EntryDto entry, string skippedVersion)
+        {
+            // filter out entries with versions older or equal to current or skipped version
             return (CompareVersions(entry.Version, m_appInfo.ApplicationVersion) > 0)
+                   && (CompareVersions(entry.Version, skippedVersion) > 0)
                    && m_installer.CanInstallUpdate(entry);
         }
 
         /// <summary>
         /// An unparsable string leaves its Version null: two such compare equal, and null sorts
-        /// below a parsed version ("abc" vs "1.0" gives -1, reversed gives 1).
+        /// below a parsed version ("abc" vs "1.0" gives -1, reversed gives 1). NothingSkipped
+        /// relies on this order.
         /// </summary>
         private static int CompareVersions(string versionString1, string versionString2)
         {
